The named pipe server worker can be counted when it crashes, but not when it is restarted too many times: NamedPipeServer exists only among the crash metrics. Let restart health reporting identify that worker too, without changing the numeric value of any existing metric.

WorkerCrash and WorkerRestartedTooManyTimes are parallel lists of workers, and the summaries record one mismatch: the crash enum holds 28 members, the restart enum 27, and the missing name is NamedPipeServer. Other workers, such as the sync reconciliation one, expose one metric of each type. A named pipe worker following that pattern has a crash value to return but no restart value that names it. It would have to borrow another worker's name or go without, and either way the restart figures mislead.

The remedy is a NamedPipeServer member in WorkerRestartedTooManyTimes, carrying the same MinervaMetric arguments as Notifications next to it. The tempting spot is between SyncWatcher and FileScanner, mirroring the crash enum, but that would shift FileScanner and everything after it by one. The comment just above Notifications already warns about inserting in the middle, so I put the new member last. The two enums are ordered differently anyway, so mirroring the position would gain little.

Today Enum.TryParse for WorkerRestartedTooManyTimes with "NamedPipeServer" returns false, and 27 is not a defined value because Notifications is last at 26. Afterwards the parse succeeds and gives 27, while Notifications stays at 26. WorkerCrash.NamedPipeServer remains 15, so an integer cast between the enums still pairs the wrong names, and the comments on both members should say so. Three existing comments also become false: the restart summary with its count of 27, the crash summary that says "plus NamedPipeServer", and the remark that only the crash enum has this name.

A test should compare the two sets of names from Enum.GetNames regardless of order, and pin Notifications at 26 and NamedPipeServer at 27 in the restart enum. This only makes the metric available. The pipe worker itself probably still has to return it, and whether the metrics backend accepts a new name under the existing registration strings has to be checked.

@@ -39,9 +39,9 @@
     }
 
     /// <summary>
-    /// Lists 27 members, one fewer than WorkerCrash, which alone has NamedPipeServer;
-    /// SyncReconciliation also sits earlier here, so the two enums' integer values differ for the
-    /// same name.
+    /// Lists 28 members, the same names as WorkerCrash in a different order: NamedPipeServer comes
+    /// last and SyncReconciliation sits earlier here, so the two enums' integer values can differ
+    /// for the same name.
     /// </summary>
     [Predefined(Predefined.Latency, Predefined.TPS)]
     public enum WorkerRestartedTooManyTimes
@@ -112,12 +112,17 @@
         /// inserting one in the middle shifts every later member by one.
         /// </summary>
         [MinervaMetric("jovxw5qu", "kofo/2/02330460", MetricType.Long)]
-        Notifications
+        Notifications,
+        /// <summary>
+        /// Value 27 here but 15 in WorkerCrash, which lists it between SyncWatcher and FileScanner;
+        /// it is last here so that the earlier members keep their integer values.
+        /// </summary>
+        [MinervaMetric("jovxw5qu", "kofo/2/02330460", MetricType.Long)]
+        NamedPipeServer
     }
 
     /// <summary>
-    /// Holds 28 members, the same names as WorkerRestartedTooManyTimes plus NamedPipeServer, in a
-    /// different order.
+    /// Holds 28 members, the same names as WorkerRestartedTooManyTimes in a different order.
     /// </summary>
     [Predefined(Predefined.Latency, Predefined.TPS)]
     public enum WorkerCrash
@@ -153,8 +158,8 @@
         [MinervaMetric("4mjk7abv", "d4le/2/02330460", MetricType.Long)]
         SyncWatcher,
         /// <summary>
-        /// Only this enum has NamedPipeServer; a worker added here may need a matching entry in the
-        /// restart enum if both are expected to cover it.
+        /// Value 15 here but 27 in WorkerRestartedTooManyTimes, where it comes last; a worker added
+        /// here may need a matching entry in the restart enum if both are expected to cover it.
         /// </summary>
         [MinervaMetric("4mjk7abv", "d4le/2/02330460", MetricType.Long)]
         NamedPipeServer,
